When one of the MainForm tests fails, the failure says almost nothing about why. If the wrong number of windows was closed by the form's timer, only the two counts appear, not which windows they were or what they said. If an action wrote more than one page, the error does not name the pages. If the search page lacks a title, the failure reports only that a condition was false, and a missing page shows up as a null reference error. Failures should name the closed windows, the extra pages and the page actually written, so they can be diagnosed from the test output alone.

The tests drive a real MainForm. A timer started in ShowForm closes every other open form every 100 ms. Each one it closes adds 1 to `_Messages`, and nothing else is kept. SelectingChannelShowsItsNewsThenTheSavedCopyOrAMessage ends with `Assert.Equal(1, _Messages)`. If that fails, xunit prints only the expected 1 and the actual count. The count also covers every window closed since the form was shown, not just the one from the missing channel. So a count of 2 could come from a message raised when the first channel was selected, or from the saved copy not loading after the source was deleted. The test output cannot tell these apart.

I want the timer to record each window it closes as well as count it. I'll keep a list next to the counter and add one entry per closed form, in the order they were closed. The entry holds the form's type name and its caption. It also holds the non-empty texts of its top-level controls, since a message is often carried in a label rather than in the title bar. A small static helper builds that string, so the tick handler stays as short as it is now. The list lives on the test instance, like `_Messages`. xunit creates a new instance per test, so the list starts empty for each test.

The list needs `List<string>`. Rather than adding a using for System.Collections.Generic, I'll write the type fully qualified, as the file already does with `System.Drawing.Bitmap`. The import block stays as it is.

For the final check in the selection test, xunit's `Assert.Equal` takes no message. I'll express the same equality as `Assert.True(_Messages == 1, ...)`, with a message that gives the count and the recorded windows joined by " | ". The check is exactly as strict as before; only the failure text changes. Say two windows were closed. Today the output is "Expected: 1, Actual: 2". Afterwards it reads "Expected one closed message but closed 2:" followed by each window's type, its caption in quotes, and any control text.

NewPage has a similar gap. Its comment says `Single` also checks that at most one new page appeared. When more than one page is new, though, `Single` throws InvalidOperationException with the generic "more than one element" text and no file names. Before reading, I'll assert that `added.Length <= 1`, with a message giving the count and the paths of every new HTML file under DATA. The outcome is the same, since the test still fails when an action writes two pages. The failure now names the pages, and the file names show which kind of page was written twice. The comment needs adjusting, because it is now the assertion that enforces the limit and `Single` only picks out the one file. A run that writes zero or one page behaves exactly as before.

SearchShowsSavedNewsWhoseTitleHasTheWord checks the search page with one `Assert.True` over three `Contains` calls. If any part is false, the output is just "Assert.True() Failure", with no hint of which title was missing or wrongly present. If no page was written, `page` is null and the test dies with a NullReferenceException instead of an assertion. I'll split it into `Assert.Contains` for both apple titles and `Assert.DoesNotContain` for 香蕉. These are the same three conditions. Each failure now quotes the substring and the page text, and a null page becomes a clean assertion failure that names the expected substring.

I considered giving every combined `Assert.True` in the file a message, such as the folder check in LoadBindsNestedFoldersAndChannels and the Checked pairs in the history test. Those compare a couple of booleans whose meaning is clear from the line itself. The window count, the page count and the search page are the checks whose failures hide information the test already has on hand, so I'll limit the work to those.

Nothing else changes. The field `_Messages` keeps its name and meaning, `Feed` and `Item` keep their signatures for the RSS tests that call `Feed`, and no check is loosened or removed. The helper reads only `Text`, `GetType()` and `Controls` of a form that is about to be closed anyway, so recording it cannot change what the timer closes or the order in which it closes them.

@@ -26,6 +26,12 @@
         /// </summary>
         private int _Messages = 0;
 
+        /// <summary>
+        /// Type and text of each form closed by the ShowForm timer, in the order closed, so a
+        /// failing count can say which windows were closed and what they showed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _Closed = new System.Collections.Generic.List<string>();
+
         public MainFormTests()
         {
             // Relative paths used by both the tests and the program then resolve against the test
@@ -72,6 +78,7 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     _Messages++;
+                    _Closed.Add(Describe(open));
                     open.Close();
                 }
             };
@@ -82,6 +89,14 @@
             return form;
         }
 
+        private static string Describe(Form open)
+        {
+            // The texts of the form's own controls go with its caption, since a message is often
+            // shown in a label rather than in the title bar.
+            string body = string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return open.GetType().Name + " \"" + open.Text + "\"" + (body.Length == 0 ? "" : ": " + body);
+        }
+
         /// <summary>
         /// 执行操作，返回它在DATA下新写的网页，没有则为null
         /// </summary>
@@ -90,8 +105,9 @@
             string[] before = Directory.GetFiles("DATA", "*.html");
             action();
             string[] added = Directory.GetFiles("DATA", "*.html").Except(before).ToArray();
-            // Single throws if the action wrote more than one page, so each call also checks that
-            // at most one new page appeared.
+            // Each call checks that at most one new page appeared, and a failure names every page
+            // the action wrote; Single then only picks out the one file.
+            Assert.True(added.Length <= 1, "Expected at most one new page in DATA but found " + added.Length + ": " + string.Join(", ", added));
             return added.Length == 0 ? null : File.ReadAllText(added.Single());
         }
 
@@ -143,7 +159,7 @@
                 // missing.xml cannot be read, so no page is written and exactly one message is
                 // closed by the timer.
                 Assert.Null(NewPage(() => form.treeChannel.SelectedNode = folder.Nodes[1]));
-                Assert.Equal(1, _Messages);
+                Assert.True(_Messages == 1, "Expected one closed message but closed " + _Messages + ": " + string.Join(" | ", _Closed));
             }
         }
 
@@ -195,7 +211,11 @@
             {
                 form.txtSearch.Text = "苹果";
                 string page = NewPage(() => form.btnSearch.PerformClick());
-                Assert.True(page.Contains("苹果新闻") && page.Contains("青苹果") && !page.Contains("香蕉"));
+                // Separate checks name the title that is missing or wrongly shown, and fail cleanly
+                // if no page was written.
+                Assert.Contains("苹果新闻", page);
+                Assert.Contains("青苹果", page);
+                Assert.DoesNotContain("香蕉", page);
                 form.txtSearch.Text = "梨";
                 // With no match a page is still written, only empty.
                 Assert.Equal("", NewPage(() => form.btnSearch.PerformClick()));
